When a stored occlusion file is empty, cut short or otherwise unusable, loading fails with an error that never says which file is at fault, or quietly yields no data, and a failed load can leave the file open. A failed save can also wipe the character's previous data. Failures should name the file, release it, and leave the earlier save intact when the new data cannot be serialized.

StoreToFile calls CreateText before it calls SerializeObject. CreateText replaces the existing file at once, so if SerializeObject throws, the character's previous data is already gone and the writer is never closed, because Close sits after the call that failed. LoadFromFile has the same shape: sr.Close comes after DeserializeObject, so a document that does not parse leaves the reader open until it is finalized. On Windows that probably also blocks the next save for the same character.

The messages are the other half. If the file has zero bytes, ReadLine returns null, and that null goes straight into DeserializeObject and fails as a null argument error that says nothing about occlusion data. If the file holds only the start of a document, say an opening OcclusionData tag and nothing more, XmlSerializer throws an InvalidOperationException that gives a position in the XML but no path. If the text is sound XML but its jsonData is a JSON array such as [1,2], the cast to Hashtable gives null and ids.data is set to null without a word. With one file per character, the path is the thing somebody needs first.

For saving, I produce the XML string first and only then open the file, inside a using block. A temporary file and a swap would also cover a disk that fills up midway, but that is a larger change, and the ordering alone removes the case where unserializable data destroys a good file. For loading, a using block around ReadLine is enough, since nothing after it needs the reader. I keep the single-line read and the stored format as they are. JSON containing line breaks would still be read only up to the first one, but the resulting parse failure now points at the file.

I keep InvalidOperationException for XML that cannot be parsed, since that is what XmlSerializer already throws, so a caller catching it still does. The original goes along as the inner exception, which preserves the position. The zero-byte file now raises InvalidOperationException with the path in place of the null argument error, and so does a document that deserializes to null, which today would fail on data.jsonData. For JSON that is not an object I only log a warning and still assign null: a character saved without any JSON may be legitimate, and throwing there could break loads that succeed now.

A test should save good data, make a second save fail during serialization and check that the first still loads. It should also load a zero-byte file and a truncated one, expect InvalidOperationException with the path in the message both times, and then delete or overwrite the file to show that it was released. For the [1,2] case it should see data left null plus one warning. A normal save and load of a JSON object should give the same Hashtable contents as before.

@@ -42,16 +42,16 @@
 
 	public static void StoreToFile(string characterName, OcclusionData data) 
 	{
-		StreamWriter sw;
+		// Serialize before opening the file, so that a failure here leaves the existing one intact.
+		string xml = SerializeObject(data);
 		string path = OcclusionDataRoot + characterName;
 
 		FileInfo info = new FileInfo(path);
 		// CreateText replaces any existing file for this character.
-		sw = info.CreateText();
-
-		string xml = SerializeObject(data);
-		sw.WriteLine(xml);
-		sw.Close();
+		using (StreamWriter sw = info.CreateText())
+		{
+			sw.WriteLine(xml);
+		}
 	}
 
 	public static CharacterOcclusionData LoadFromFile(string characterName) 
@@ -61,17 +61,39 @@
 
 		if (File.Exists(path))
 		{
-			StreamReader sr = File.OpenText(path);
-			// Only the first line is read. This matches the writer, since XmlTextWriter adds no
-			// indentation or line breaks by default, as long as jsonData itself has no line
-			// breaks.
-			string xml = sr.ReadLine();
-			OcclusionData data = DeserializeObject(xml) as OcclusionData;
-			sr.Close();
+			string xml;
+			using (StreamReader sr = File.OpenText(path))
+			{
+				// Only the first line is read. This matches the writer, since XmlTextWriter adds no
+				// indentation or line breaks by default, as long as jsonData itself has no line
+				// breaks.
+				xml = sr.ReadLine();
+			}
+
+			OcclusionData data = null;
+			if (!string.IsNullOrEmpty(xml))
+			{
+				try
+				{
+					data = DeserializeObject(xml) as OcclusionData;
+				}
+				catch (System.InvalidOperationException e)
+				{
+					throw new System.InvalidOperationException("Occlusion data file could not be parsed as XML: " + path, e);
+				}
+			}
+			if (data == null)
+			{
+				throw new System.InvalidOperationException("Occlusion data file holds no data: " + path);
+			}
 
 			// A missing file skips this step, and the returned instance keeps its data field
 			// unset.
 			Hashtable json = MiniJSON.JsonDecode(data.jsonData) as Hashtable;
+			if (json == null)
+			{
+				Debug.LogWarning("Occlusion data file does not contain a JSON object: " + path);
+			}
 			ids.data = json;
 		}
 
